The store's lost-demand list treats every cart removal as lost demand. A customer who takes an article out and puts it back in the same visit, or whose order later in that visit still includes it, pushes that article into the list as "quitado". The account figure beside it also counts people who only viewed or added the article. Purchasing reads this list to see what is being missed, so only removals the visit never made good should count towards the threshold, ranking, times and accounts. Article rows must keep their present removal totals.

The removal part of the lost-demand list starts from the article rows. It keeps those with `Quitados >= 2`, ranks them by that number, takes twenty and copies `a.Quitados` into `Veces`. `Quitados` goes up by one for each QUITA event with the article's code, and nothing looks at what happens afterwards. As a metric of cart activity that is fair. As a statement that demand was lost, it is too strong.

Take one visit with these events for one article: AGREGA at 3, QUITA at 5, AGREGA at 7, QUITA at 9 and AGREGA at 11. The article ends up in the cart. Today the row reaches `Quitados` 2, passes the threshold, and the list shows it as "quitado" with `Veces` 2. One undecided customer who kept the article is enough to report it as missed.

The second case is an order. A visit can record a QUITA at 5 and a PEDIDO at 8 whose lines still carry the article. That can happen if the removal only lowered the quantity, or if the article came back by a route that records no AGREGA. I can't tell from this code which of those the shop produces, but the conclusion is the same either way: the customer bought it, so the removal is not a loss.

The account figure has a related problem. `Cuentas = a.Cuentas` takes the row's number, and the comment in the event switch says an account counts through a view, an add or a removal. An article removed twice and viewed by forty accounts is therefore listed with 2 times and 40 accounts. The rejection entries count only the accounts behind their own events, and the removal entries should do the same.

The rule I want is close to the one `Busquedas` already applies when it decides whether a search was followed by an add: same session, compared by `Numero`. A removal is made good if its session has an AGREGA of the same article with a higher number, or a PEDIDO with a higher number whose order lines contain the article. Anything else stands. `QuitasPerdidas` returns the standing removals per article, and `QuitaRepuesta` answers the question for a single removal.

The tempting shortcut is to make `Quitados` itself smaller inside `ArticulosDeAsync`. I reject it because that method also feeds the summary and the customer view, and the column there says how often the article was removed. Changing it would quietly alter figures nobody asked to alter. So the row keeps its raw count, with a comment beside the QUITA case to explain the difference, and only the lost-demand list uses the narrower one.

Subtracting adds from removals per article would be simpler still, but it is wrong. Nearly every removal is preceded by an add, so the difference would usually be zero or negative, and adds by one customer would cancel removals by another. Order within a visit is the information that matters, and the events already carry it.

I keep the match inside one visit. A customer may remove something on Monday and add it on Thursday, and one could argue that this demand was recovered too. But the present code only compares `Numero` within a session, and I don't want to rest anything on how numbers relate across sessions. A removal with no session has nothing to be matched against, so it keeps counting, as it does today.

With several removals before one add, say QUITA at 5, QUITA at 7 and AGREGA at 9, both are made good, because the article is back in the cart at the end. With the order reversed, AGREGA at 3 and then QUITA at 5 and 7, both stand and the article still reaches two. Quantities play no part: someone who removes ten and puts back two still wants the article, and the entry is about articles rather than units.

An order placed before the removal must not excuse it. If PEDIDO is at 4 and QUITA at 6, the customer ordered once and then dropped the article from the next cart, so the removal stands unless something later restores it. The strict `p.Numero > quita.Numero` covers that. The order must also carry this particular article, so I match the line's `Numint` to the event's among the lines already grouped by code; another article's order proves nothing.

Codes need the same treatment as in the rows, or the lookup from a row to its removals would miss. Events are trimmed and grouped ignoring case, the line lookup ignores case, and so does the resulting dictionary. "abc " and "ABC" therefore meet in a single entry. An article without standing removals has no key at all, which is why the filter uses `TryGetValue` first, while the later steps can index directly.

For a mixed example, suppose accounts 21 and 22 each remove an article for good in their own visits, account 23 removes it and adds it back, and five other accounts only view it. Today the entry says `Veces` 3 and `Cuentas` 8. Afterwards it says 2 and 2. If account 22 had also put it back, one standing removal would remain and the article would leave the list. The limits of two removals and twenty entries stay, and so does the text, which is the description or else the code.

Both rules need sorted `Numero` values per session for one event type, which `Busquedas` builds inline twice. I move that into `NumerosPorVisita` and use it in both places, so the two rules share one idea of a visit. The filter, the grouping and the ascending sort are identical, so the search figures used by the carts, summary and customer views don't move.

Tests should go through `ArticulosAsync` and pin down both sides. An article removed twice and put back after each removal must be absent from `DemandaPerdida` while its row still shows `Quitados` 2. One whose later order carries it must be absent, and one whose order came before the removals must be present. Two standing removals by two accounts, with extra viewers, should give 2 and 2, and removals without a session should still count. A code with trailing spaces and different case in the re-add is worth a case too.

@@ -3,7 +3,8 @@
  * lost-demand signals. ArticulosAsync applies the filters, reads the period's events, takes the
  * order lines for the PEDIDO events, and passes both to ArticulosDeAsync, which merges them into
  * one row per article code. Busquedas groups searches by normalized term and checks whether a cart
- * add followed each one in the same session. Both feed the lost-demand list assembled at the end
+ * add followed each one in the same session. QuitasPerdidas keeps the cart removals that their
+ * own session did not make good later. All three feed the lost-demand list assembled at the end
  * of ArticulosAsync.
  */
 using Microsoft.AspNetCore.Http;
@@ -58,14 +59,27 @@
 
                 List<TiendaDemandaPerdidaDTO> perdida = new List<TiendaDemandaPerdidaDTO>();
                 // Lost demand comes from three sources, appended in this order and never
-                // re-sorted: the top 30 searches with no result, articles removed two or more
-                // times (top 20), and the top 10 rejection texts grouped after trimming.
+                // re-sorted: the top 30 searches with no result, articles with two or more
+                // removals that the same session did not make good (top 20), and the top 10
+                // rejection texts grouped after trimming.
                 perdida.AddRange(Busquedas(eventos)
                     .Where(b => b.SinResultado > 0).OrderByDescending(b => b.SinResultado).Take(30)
                     .Select(b => new TiendaDemandaPerdidaDTO { Texto = b.Texto, Motivo = "sin-resultado", Veces = b.SinResultado, Cuentas = b.Cuentas }));
+
+                // Times and accounts both come from the removals that stand, not from the row,
+                // whose figures also cover undone removals and accounts that only viewed or added.
+                Dictionary<string, List<Ev>> quitas = QuitasPerdidas(eventos, renglones);
                 perdida.AddRange(articulos
-                    .Where(a => a.Quitados >= 2).OrderByDescending(a => a.Quitados).Take(20)
-                    .Select(a => new TiendaDemandaPerdidaDTO { Texto = a.Descripcion ?? a.Codart, Codart = a.Codart, Motivo = "quitado", Veces = a.Quitados, Cuentas = a.Cuentas }));
+                    .Where(a => quitas.TryGetValue(a.Codart, out List<Ev> de) && de.Count >= 2)
+                    .OrderByDescending(a => quitas[a.Codart].Count).Take(20)
+                    .Select(a => new TiendaDemandaPerdidaDTO
+                    {
+                        Texto = a.Descripcion ?? a.Codart,
+                        Codart = a.Codart,
+                        Motivo = "quitado",
+                        Veces = quitas[a.Codart].Count,
+                        Cuentas = quitas[a.Codart].Where(e => e.Cuenta.HasValue).Select(e => e.Cuenta).Distinct().Count(),
+                    }));
                 perdida.AddRange(eventos
                     .Where(e => e.Tipo == "RECHAZO" && !string.IsNullOrWhiteSpace(e.Texto))
                     .GroupBy(e => e.Texto!.Trim()).OrderByDescending(g => g.Count()).Take(10)
@@ -100,6 +114,8 @@
                 {
                     case "FICHA": Fila(porArticulo, codart).Fichas++; break;
                     case "AGREGA": { TiendaArticuloFilaDTO f = Fila(porArticulo, codart); f.Agregados++; f.UnidadesAgregadas += e.Cantidad ?? 0; } break;
+                    // Every removal counts here, even one that the same session makes good later;
+                    // QuitasPerdidas tells them apart for the lost-demand list.
                     case "QUITA": Fila(porArticulo, codart).Quitados++; break;
                     // Other event types skip account tracking, so an account counts for an article
                     // only through a view, add or removal.
@@ -142,6 +158,48 @@
             return porArticulo.Values.ToList();
         }
 
+        // Las quitas que quedaron como demanda perdida, por artículo: las que la
+        // misma visita no repuso después. Un artículo sin ninguna no aparece.
+        private static Dictionary<string, List<Ev>> QuitasPerdidas(List<Ev> eventos, List<Renglon> renglones)
+        {
+            // Codes are compared ignoring case throughout, like the article rows that these
+            // removals are matched to.
+            Dictionary<string, List<Ev>> perdidas = new Dictionary<string, List<Ev>>(StringComparer.OrdinalIgnoreCase);
+            ILookup<string, Renglon> renglonesPorArticulo = renglones.Where(r => r.Codart.Length > 0).ToLookup(r => r.Codart, StringComparer.OrdinalIgnoreCase);
+            ILookup<int, Ev> pedidosPorVisita = eventos.Where(e => e.Tipo == "PEDIDO" && e.Sesion.HasValue).ToLookup(e => e.Sesion!.Value);
+
+            foreach (IGrouping<string, Ev> grupo in eventos.Where(e => !string.IsNullOrWhiteSpace(e.Codart)).GroupBy(e => e.Codart!.Trim(), StringComparer.OrdinalIgnoreCase))
+            {
+                // Only the adds of this article can make good its removals.
+                Dictionary<int, List<long>> agregadosPorVisita = NumerosPorVisita(grupo, "AGREGA");
+
+                List<Ev> quitas = grupo
+                    .Where(e => e.Tipo == "QUITA" && !QuitaRepuesta(e, agregadosPorVisita, pedidosPorVisita, renglonesPorArticulo[grupo.Key]))
+                    .ToList();
+                if (quitas.Count > 0) perdidas[grupo.Key] = quitas;
+            }
+
+            return perdidas;
+        }
+
+        // Una quita está repuesta si, más tarde en la misma visita, el artículo
+        // vuelve al carrito o sale en un pedido. Los agregados y los renglones
+        // que recibe son solo los de ese artículo.
+        private static bool QuitaRepuesta(Ev quita, Dictionary<int, List<long>> agregadosPorVisita, ILookup<int, Ev> pedidosPorVisita, IEnumerable<Renglon> renglones)
+        {
+            // Without a session there is nothing to match against, so the removal stands.
+            if (!quita.Sesion.HasValue) return false;
+            int visita = quita.Sesion.Value;
+
+            // For example, with adds at 3 and 7, a removal at 5 is made good and one at 9 is not.
+            if (agregadosPorVisita.TryGetValue(visita, out List<long> agregados) && agregados.Any(n => n > quita.Numero)) return true;
+
+            // An order placed before the removal says nothing about it, so only later ones count.
+            return pedidosPorVisita[visita]
+                .Where(p => p.Numero > quita.Numero)
+                .Any(p => renglones.Any(r => r.Numint == p.Numint));
+        }
+
         // Agrupa búsquedas iguales (texto normalizado) y cruza con los agregos de
         // la misma visita por el orden entre eventos: agregó si en la sesión hay
         // un AGREGA con marca posterior a la búsqueda y anterior a la siguiente
@@ -150,8 +208,8 @@
         {
             // Each session's sequence numbers are sorted ascending, so the first number greater
             // than a search's number is the next search.
-            Dictionary<int, List<long>> agregadosPorVisita = eventos.Where(e => e.Tipo == "AGREGA" && e.Sesion.HasValue).GroupBy(e => e.Sesion!.Value).ToDictionary(g => g.Key, g => g.Select(e => e.Numero).OrderBy(n => n).ToList());
-            Dictionary<int, List<long>> busquedasPorVisita = eventos.Where(e => e.Tipo == "BUSQUEDA" && e.Sesion.HasValue).GroupBy(e => e.Sesion!.Value).ToDictionary(g => g.Key, g => g.Select(e => e.Numero).OrderBy(n => n).ToList());
+            Dictionary<int, List<long>> agregadosPorVisita = NumerosPorVisita(eventos, "AGREGA");
+            Dictionary<int, List<long>> busquedasPorVisita = NumerosPorVisita(eventos, "BUSQUEDA");
 
             return eventos.Where(e => e.Tipo == "BUSQUEDA" && !string.IsNullOrWhiteSpace(e.Texto))
                 .GroupBy(e => TiendaActividadTextos.Termino(e.Texto))
@@ -178,5 +236,12 @@
                     Ultima = g.Max(e => e.Fecha),
                 }).ToList();
         }
+
+        // Los números de los eventos de un tipo, por visita y de menor a mayor.
+        // Los eventos sin visita quedan fuera.
+        private static Dictionary<int, List<long>> NumerosPorVisita(IEnumerable<Ev> eventos, string tipo)
+            => eventos.Where(e => e.Tipo == tipo && e.Sesion.HasValue)
+                .GroupBy(e => e.Sesion!.Value)
+                .ToDictionary(g => g.Key, g => g.Select(e => e.Numero).OrderBy(n => n).ToList());
     }
 }
